The text we copy or export for a log entry does not stand on its own once pasted elsewhere. Header, message and detail all start at the left margin, so a multi-line exception or command output cannot be told apart from the message or from the next entry. Line endings are passed through raw, trailing blank lines included, and the time has no UTC offset.

Make each copied entry readable as one block: only its header at the margin, message and detail visibly nested, consistent line breaks, no trailing blanks, and an unambiguous time. Other displayed values must not change.

`CopyText` builds a header from `WhenText`, `LevelText`, `KindText` and the optional site, then puts `Entry.Message` on the next line and `Entry.Detail` on the one after. Both are appended exactly as they arrive, at column zero. That is fine for a one-line message with no detail, but the summary on `Detail` says it holds raw exceptions and command output, which are usually many lines long.

The structure is lost as soon as several entries sit one after another, and the summary on `CopyText` does mention export. Nothing marks where the message ends and the detail begins, and a line of command output that starts with a date looks much like the header of a new entry. The reader has to guess from content, which is what a copied log should spare them.

A concrete case: the message is "Échec" and the detail is "error: denied\n  at step 2\n". Today the text after the header is "Échec", "error: denied" and "  at step 2", followed by a stray line break. On Windows the breaks from `AppendLine` are CRLF while those inside the detail stay bare LF, so one string mixes the two. With the new layout "Échec" is indented by four spaces, "error: denied" by eight, and "  at step 2" by eight plus its own two, every break comes from `AppendLine`, and nothing trails after the last line.

I prefer indentation to a separator line or labels such as "Détail :". A separator can also occur inside command output, and labels add wording that has to be kept in French alongside the rest. With indentation the rule is simple: if it starts at the margin, it is a header. The relative indentation inside a stack trace also survives, because the prefix goes in front of the line and the line itself is left alone.

The lines are split with `StringReader.ReadLine`, which accepts CRLF, LF and a lone CR, so output from any tool is handled without a hand-written split. It needs `System.IO`, which I import explicitly because WPF projects do not reliably get it implicitly. I trim the end of the text first, since `ReadLine` only swallows one final break and command output often ends with more. Blank lines in the middle are kept but get no prefix, so they carry no invisible trailing spaces. A text that is empty or only whitespace contributes nothing, not even a line break; that covers the missing detail, so the separate `HasDetail` test in the getter is no longer needed.

The timestamp has a similar problem of context. `WhenText` is local time with no offset, which is natural on the machine that shows it and ambiguous once pasted into a message to someone in another zone. An entry shown as "2024-07-01 14:05:09" on a machine at UTC+2 is copied as "2024-07-01 14:05:09 +02:00". I put this in a separate private property and leave `WhenText` alone, because it is a display string for bindings and the offset would only be noise in a column. Converting to UTC instead would make the copied time disagree with the one on screen.

The existing public members keep their names, and only the value of `CopyText` changes. The logs view model formats `row.Message` into its removal prompt, so `Message` has to stay raw, and the indentation belongs only in the copied text. Whatever joins several entries for export probably supplies its own break between them; the result still ends without one for an ordinary entry, so that should keep working, though it is worth a look.

Tests should pin the nesting of a multi-line message and a multi-line detail, mixed line endings coming out uniform, an interior blank line staying truly empty, and a whitespace-only detail leaving just header and message. One more should check that the header begins with `WhenText` followed by an offset, written so that it does not depend on the zone of the machine running it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Text;
 using GalbeRa.Deploy.Desktop;
 using GalbeRa.Deploy.UI.Controls;
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed record EntryRowViewModel(ActivityEntry Entry)
 {
+    /// <summary>Indentation of message lines in <see cref="CopyText"/>.</summary>
+    private const string MessageIndent = "    ";
+
+    /// <summary>Indentation of detail lines in <see cref="CopyText"/>, nested under the message.</summary>
+    private const string DetailIndent = MessageIndent + "    ";
+
     /// <summary>Level of the underlying entry.</summary>
     public ActivityLevel Level => Entry.Level;
 
@@ -33,6 +40,10 @@
     public string WhenText =>
         Entry.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
+    /// <summary>Same as <see cref="WhenText"/> plus the UTC offset, for text read outside the app.</summary>
+    private string CopyWhenText =>
+        Entry.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
     /// <summary>Human-readable sentence describing the event.</summary>
     public string Message => Entry.Message;
 
@@ -45,24 +56,48 @@
     /// <summary>Site/context, or "—" if none.</summary>
     public string SiteText => string.IsNullOrEmpty(Entry.Site) ? "—" : Entry.Site;
 
-    /// <summary>Multi-line text for copying to clipboard or export.</summary>
+    /// <summary>
+    /// Multi-line text for copying to clipboard or export. Only the header
+    /// starts at the margin; message and detail lines are indented below it, so
+    /// that consecutive entries stay distinguishable.
+    /// </summary>
     public string CopyText
     {
         get
         {
             StringBuilder b = new();
-            b.Append(WhenText).Append(" · ").Append(LevelText).Append(" · ").Append(KindText);
+            b.Append(CopyWhenText).Append(" · ").Append(LevelText).Append(" · ").Append(KindText);
             if (!string.IsNullOrEmpty(Entry.Site))
             {
                 b.Append(" · ").Append(Entry.Site);
             }
 
-            b.AppendLine().Append(Entry.Message);
-            if (HasDetail)
-            {
-                b.AppendLine().Append(Entry.Detail);
-            }
+            AppendIndented(b, Message, MessageIndent);
+            AppendIndented(b, Detail, DetailIndent);
             return b.ToString();
         }
     }
+
+    /// <summary>
+    /// Appends each line of <paramref name="text"/> on a new indented line,
+    /// whatever its line endings. Trailing blanks are dropped, inner blank lines
+    /// stay empty, and a blank text appends nothing.
+    /// </summary>
+    private static void AppendIndented(StringBuilder b, string text, string indent)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        using StringReader reader = new(text.TrimEnd());
+        while (reader.ReadLine() is { } line)
+        {
+            b.AppendLine();
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                b.Append(indent).Append(line);
+            }
+        }
+    }
 }
